The payment list PDF ends with one row that shows only the overall total. When a list mixes several payment methods, whoever prepares the payments has to add up by hand how much goes out by each one. Show a subtotal for every payment method above the overall total, in the order the methods first appear in the list. Entries with no payment method need a clearly labelled subtotal too, so that the subtotals always add up to the total. A list that uses a single method should look just as it does today.

The list loop keeps a single figure. Each pass prints the entry's cells, formats `Value[5]` as the amount, and adds the integer that `SqlFunc.GetNumIntNoErr` returns for it to `sumGolds`. By the time the second table is built, that sum is all that survives the loop, so the closing row can say 總計 and one number and nothing else. The payment method is in the same entry at index 1, but nothing relates it to the amount.

Take three entries: 匯款 with 1000, 現金 with 500 and 匯款 with 2000. Today the second table has one row, four blank cells, then 總計 and the total of 3500. The reader who needs to know how much to transfer has to pick out the two 匯款 lines and add them. With the new lines the table shows 匯款 with 小計 and 3000, then 現金 with 小計 and 500, then the same 總計 row with 3500.

I gather the subtotals in the loop that already runs, not in a second pass over `outlayM`. The amount is converted once into a local value, and that same value goes into both `sumGolds` and the group for its method. That way the subtotals and the total cannot disagree about how an odd amount is read. If the conversion turns unreadable text into zero, which its name suggests and which is probably so, both figures take the same zero.

For the grouping I use a dictionary of sums plus a list of keys. The dictionary alone would nearly do, but its enumeration order is not something the library promises, and the order is part of what the reader sees. Following first appearance in the list makes the subtotals easy to match against the rows above. Sorting by name would be another option, but it would give an order that the list itself does not have.

The key is the text of `Value[1]`, trimmed. Without trimming, an entry typed as 匯款 with a trailing space would form its own group and print a second row that looks identical to the first. The printed list cells are left alone; trimming affects only the grouping. Going through string interpolation also turns a missing value into an empty string, so such an entry still gets a key and does not break the dictionary lookup.

Blank methods need care. If I skipped them, an entry of 300 without a method next to 匯款 at 3000 would give one subtotal of 3000 under a total of 3300, and the reader would look for the difference. So blanks form a group like any other, and its row carries the label 未填 in place of an empty cell, which could be mistaken for a second total. If every entry is blank there is only one group, and the label never appears.

With a single method the subtotal would just repeat the total, so I print subtotals only when `payWays.Count` is above one. A list with only 現金 entries of 500 and 700 therefore keeps its one closing row of 1200, and an empty list keeps its one row of zero. The existing row is six cells written out by hand, and the subtotal rows need the same borders, padding and centring, so I move that styling into a small method that both kinds of row use. The amount cell keeps `rowFontSize`, and the total row passes an empty method text, so its cells come out as they do now.

The table can now grow beyond one row. The comment after the loop says that `EnsureSpace(200)` moves the totals table to a new page when space is short. A handful of methods probably fits in 200 points, while a long set may run on to another page, which I accept because each row is complete in itself. Other forms create this one through its parameterless constructor and its `Core` member, and neither is affected. What still deserves a check against the column headings is that index 1 really is the payment method for every source of `outlayM`.

A test should pin down the mixed list with its rows and their order, the single-method list with only the total row, and a list with one blank method where the 未填 row appears and the subtotals add up to the total. One more case should give the same method with and without a trailing space and expect a single group. Each row must also hold exactly six cells, since one cell too few would push the next row's label out of its column.

@@ -1,10 +1,12 @@
 /*
  * Lays out a payment list in a QuestPDF column. A six-column table gets a grey header row, then
  * one row per entry of outlayM, and each entry's sixth value is added to a running integer total.
- * A second table with the same column widths follows, with one row showing that total.
+ * A second table with the same column widths follows. When the list holds more than one payment
+ * method it shows a subtotal row for each of them, and its last row always shows that total.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalmeRio
@@ -13,6 +15,9 @@
     {
         private void pdfPage(ColumnDescriptor column)
         { int sumGolds = 0;
+            // Subtotal per payment method, and the methods in the order the list first shows them.
+            var payWayGolds = new Dictionary<string, int>();
+            var payWays = new List<string>();
             column.Item().Table(table =>
             {
                 // QuestPDF fills cells left to right and wraps after the sixth column, so each row
@@ -43,7 +48,17 @@
                             table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text(outlayU.Value[j]);
                         }
                         table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text(SqlFunc.GetNumTag(outlayU.Value[5], false));
-                        sumGolds += SqlFunc.GetNumIntNoErr(outlayU.Value[5]);
+                        int golds = SqlFunc.GetNumIntNoErr(outlayU.Value[5]);
+                        sumGolds += golds;
+
+                        // Index 1 is the payment method. Stray spaces must not split a group.
+                        string payWay = $"{outlayU.Value[1]}".Trim();
+                        if (!payWayGolds.ContainsKey(payWay))
+                        {
+                            payWayGolds.Add(payWay, 0);
+                            payWays.Add(payWay);
+                        }
+                        payWayGolds[payWay] += golds;
                 }
 
                 // EnsureSpace(200) pushes the totals table to a new page when less than 200 points
@@ -60,16 +75,30 @@
                         columns.ConstantColumn(80);
                     });
 
-                    // Four blank cells shift the label and total into the fifth and sixth columns.
-                    sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
-                    sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
-                    sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
-                    sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
-                    sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("總計");
-                    sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text(SqlFunc.GetNumTag(sumGolds.ToString()))
-                               .FontSize(rowFontSize);
+                    // With a single payment method its subtotal would only repeat the total.
+                    if (payWays.Count > 1)
+                    {
+                        foreach (string payWay in payWays)
+                        {
+                            AddSumRow(sumTable, payWay.Length == 0 ? "未填" : payWay, "小計", payWayGolds[payWay]);
+                        }
+                    }
+                    AddSumRow(sumTable, "", "總計", sumGolds);
                 });
             });
         }
+
+        // Adds one row of six cells: the payment method sits in the second column, the label and the
+        // amount in the fifth and sixth, and the other cells stay blank.
+        private void AddSumRow(TableDescriptor sumTable, string payWay, string label, int golds)
+        {
+            sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
+            sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text(payWay);
+            sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
+            sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("");
+            sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text(label);
+            sumTable.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text(SqlFunc.GetNumTag(golds.ToString()))
+                       .FontSize(rowFontSize);
+        }
     }
 }
